The lava shield's retaliation has no ceiling: every attack the player plays while the effect lasts costs them the full damage again, so a turn of many cheap attacks is punished without limit and there is no way to tune that. Let a designer set how many times one use of the card may retaliate. With a limit, the card description should state it, the status effect should show how many retaliations remain, and a spent effect should stay in place, say it is used up and do nothing. Without a limit, which is the default, damage and texts stay as they are.

CheckAttack asks only one question today: is the played card an attack. If it is, the player takes secondaryValue and the effect animation plays. Nothing counts how often that has happened, and the header comment says outright that the effect is never destroyed and can fire more than once. The only brake is the single round that UseCard gives the EffectBox, and a round says nothing about how many attacks fit into it.

That makes the total cost of the shield depend entirely on the player's hand. Suppose secondaryValue is 24. One heavy attack costs the player 24, while three light ones cost 72, and the only thing a designer could do about it is lower the value for everyone. A ceiling on the number of retaliations is a separate knob, and it belongs in this class because this is where the decision to hit back is made.

I want the knob to be a public integer field, maxRetaliations, with zero meaning no limit. Public fits because Unity shows it in the inspector and code that sets the card up can also assign it; the card is registered by type in the card data, so I should not assume that a prefab is always the place where it gets configured. Zero as the default means the existing registration keeps the behaviour it has. A negative number is treated like zero, since every test of the limit is whether it is above zero.

Next to it I need a running count, retaliationsLeft, which UseCard fills from the limit before it writes the effect text. Resetting it there and not only at creation matters if the same object is ever played again: each use then starts with a full allowance. I lower the count before calling Damager.PlayerDamage, so that if dealing damage ever leads back into this check, the allowance is already spent and cannot be used twice.

The obvious alternative for a spent effect is to destroy it from CheckAttack. I prefer not to. The effect box was given a round to live and is probably tracked and cleaned up by the fight code on that basis, and removing it in the middle of attack handling could also cut off the animation that has just been triggered. Leaving it in place and silent until it expires in the usual way is the smaller risk, and it keeps the header's statement that the effect is never destroyed there true. The header does need a further sentence about the limit.

The texts have to follow, otherwise the player sees a promise the card no longer keeps. The status text currently says the damage comes every time the player plays an attack, which would be wrong under a limit. I move its wording into one small method with three outcomes: the present sentence when there is no limit, a sentence with the remaining count, and a used-up message. UseCard and CheckAttack both use it, so the two cannot drift apart. The card description gets a short suffix with the maximum, in a form that reads correctly for one as well as for several.

With secondaryValue at 24 and a limit of 2, three attacks go like this. The first deals 24 and the text drops from 2 left to 1 left. The second deals 24 and the text becomes the used-up message. The third returns early, with no damage and no animation, for a total of 48 where the present code gives 72. With the limit at 0 the same three attacks still deal 72 and the status text never changes.

Tests should pin both of those sequences, and also that a non-attack card leaves the count untouched, that playing the card again restores the full allowance, and that both texts are identical to today's when no limit is set. One thing to check in the running game is that assigning the effect text after a hit shows up straight away; UseCard follows its assignment with UpdateEffect, but I do not call that again here because it probably deals with the rounds too.

@@ -2,7 +2,9 @@
  * Enemy card that grants armor and leaves a retaliation effect in the enemy status area. UseCard
  * applies the armor and sets up the EffectBox with one round. Whenever the played card is an
  * attack, CheckAttack damages the player by secondaryValue and plays the effect animation. It
- * never destroys the effect, so it can fire more than once while the effect lasts.
+ * never destroys the effect, so it can fire more than once while the effect lasts. If
+ * maxRetaliations is above zero, it fires at most that many times per use of the card; after that
+ * the effect stays in the status area but does nothing.
  */
 using UnityEngine;
 
@@ -10,12 +12,19 @@
 {
     int totalValue;
     int secondaryValue;
+    int retaliationsLeft;
+    // How many times one use of the card can retaliate. Zero or less means no limit.
+    public int maxRetaliations = 0;
     public CardScriptableObject thisCard { get ; set ; }
 
     public string GetCardDescription(bool player)
     {
         MonsterTotal();
         string description = "Gain " + totalValue.ToString() + " defense;\nDeal " + secondaryValue.ToString() + " damage if attacked";
+        if (maxRetaliations > 0)
+        {
+            description += " (max " + maxRetaliations.ToString() + ")";
+        }
         return description;
     }
 
@@ -25,7 +34,8 @@
         Damager.EnemyArmor(totalValue);
         thisCard = FightManager.instance.playedCard;
         gameObject.transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Deal " + secondaryValue.ToString() + " damage everytime player plays attack";
+        retaliationsLeft = maxRetaliations;
+        gameObject.GetComponent<EffectBox>().effectDescription.text = GetStatusText();
         gameObject.GetComponent<EffectBox>().rounds = 1;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -51,10 +61,32 @@
         return 0;
     }
 
+    string GetStatusText()
+    {
+        if (maxRetaliations <= 0)
+        {
+            return "Deal " + secondaryValue.ToString() + " damage everytime player plays attack";
+        }
+        if (retaliationsLeft <= 0)
+        {
+            return "Retaliation used up";
+        }
+        return "Deal " + secondaryValue.ToString() + " damage when player plays attack (" + retaliationsLeft.ToString() + " left)";
+    }
+
     public void CheckAttack()
     {
+        if (maxRetaliations > 0 && retaliationsLeft <= 0)
+        {
+            return;
+        }
         if (FightManager.instance.playedCard.isAttack == true)
         {
+            if (maxRetaliations > 0)
+            {
+                retaliationsLeft--;
+                gameObject.GetComponent<EffectBox>().effectDescription.text = GetStatusText();
+            }
             Damager.PlayerDamage(secondaryValue);
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
         }
